Three send overloads in UdpPort each carry their own copy of the same error handling, and every public member repeats the same disposed check by hand. Two of the yes/no members also spell out true and false branches around a plain condition. Any change to how a failed send or a disposed port is treated has to be made in several places and can easily drift apart. Please reduce this to one definition of each rule. Behaviour must stay exactly as it is for callers: same signatures, same return values, same exceptions, and failed sends still swallowed.

The port has two rules that its public members all follow. The first is that a disposed instance refuses work by throwing ObjectDisposedException built from this.ToString(). The second is that a send which fails never lets its exception out: the two overriding Send methods turn it into false, and the one that takes an endpoint swallows it. Both rules are sound, but neither is stated once. They exist only as repeated text.

The disposed check appears eight times: in Running, LocalEndPoint, Connect, IsConnected, Close and the three Send overloads. Each copy is the same two lines. The send rule appears three times, and there the copies already differ in shape. Two keep a result variable that starts as true and is set to false in the catch, while the third has an empty catch. A reader has to compare them to learn that they mean the same thing.

I want one private method for each rule. ThrowIfDisposed holds the check and the throw, and the members open with a call to it. Since it runs on the same instance, this.ToString() yields the same string, so the exception has the same type and carries the same text. The only trace is one more frame at the top of the stack, which no reasonable caller depends on.

For sending, the differing part is just the call on m_socket: buffer with its full length, buffer with a given length, or buffer with an endpoint. So TrySend takes that call as an Action, runs the disposed check, invokes it inside the try, and returns true or false. The disposed check stays outside the try, which matters: inside it, the ObjectDisposedException would be caught and a disposed port would quietly report false instead of throwing.

The obvious alternative is to have Send(data) forward to Send(data, data.Length) and drop the delegate altogether. It is shorter, but it changes a result. With Send(null), the present code evaluates data.Length inside the try, the NullReferenceException is caught, and the method returns false. With plain forwarding, data.Length is evaluated before the other overload is entered, so the exception escapes to the caller. Passing a lambda keeps the evaluation where it is now, inside the try, and Send(null) still returns false.

The same reasoning covers the socket field. The lambda reads m_socket when it runs, not when it is created, so the read also stays inside the try. That matters for a port on which Close has been called but Dispose has not. Close is documented as repeatable because each member is nulled once released, so m_socket is probably null at that point. A send then hits a null reference, which is caught today and gives false, and it is caught in TrySend and gives false as well.

A second alternative is a single helper taking a buffer, a length and an optional endpoint, with null meaning no endpoint. I do not like it, because it has to choose between UdpClient overloads on a null test, and a caller who passes a null endpoint today would be steered to a different overload. It would also bring back the question of where data.Length is evaluated. The delegate leaves every public method calling exactly the UdpClient overload it calls now.

The endpoint overload returns void, so it calls TrySend and ignores the result. I considered making it return bool, since the value is now there for free. That would alter the public signature of a method that the discovery handlers and the firmware loader call, which is a compiled-contract change and not part of tidying. Those callers use it as a bare statement and keep getting what they get today: silence on failure, an exception only when the port is disposed.

Running and IsConnected have a smaller form of the same clutter. Each tests a condition and then returns true or false from separate branches. Returning the condition itself says the same. In Running the operands keep their order and their short-circuiting: with a live socket and both threads set but m_readerThreadRunning false, the present code falls to the else and returns false, and the new expression evaluates to false too. In IsConnected, a null m_socket gives false either way, and a non-null one gives true. Connect still just checks for disposal and defers to IsConnected; its timeout argument remains unused.

There is a small cost: each send now allocates a closure and a delegate. Next to a system call that pushes a datagram out this is negligible, and the traffic here looks like discovery and device messages, so it is probably not a hot path. Action comes from the System namespace, and the lambda syntax is no newer than the auto-implemented properties C# has had since the same version, so I expect no build setting to need attention.

Close needs some care because it carries the same check while being the method that does the releasing. Its check comes first and throws if the instance is already disposed, and that stays so with the helper call in the same position. The comment above it about repeated calls before Dispose remains true. I leave the thread and socket release below it alone, since the order in which things stop there is deliberate and has nothing to do with the two rules I am consolidating.

A test should pin the behaviour the consolidation could most easily disturb. On an open port, Send(null) returns false and the endpoint overload with a null buffer returns without throwing. After Close, IsConnected and Running are false and a send still does not throw. After Dispose, each of the eight members throws ObjectDisposedException, including Send(null), which must throw that exception and not return false. That last case fixes the order of the two rules: disposal is checked first and is never swallowed, and only the send itself is forgiven.

@@ -40,14 +40,10 @@
 		public bool Running 
 		{
 			get {
-				if (_disposed)
-					throw new ObjectDisposedException(this.ToString());
-				if (m_socket != null &&
+				ThrowIfDisposed();
+				return m_socket != null &&
 					m_notifierThread != null &&	m_notifierThreadRunning &&
-					m_readerThread != null && m_readerThreadRunning)
-					return true;
-				else 
-					return false;
+					m_readerThread != null && m_readerThreadRunning;
 			}
 		}
 
@@ -55,8 +51,7 @@
 		{
 			get 
 			{
-				if (_disposed)
-					throw new ObjectDisposedException(this.ToString());
+				ThrowIfDisposed();
 				return m_socket.Client.LocalEndPoint;
 			}
 		}
@@ -116,22 +111,23 @@
 			_disposed = true;
 		}
 		
-		public override bool Connect(int timeout)
+		private void ThrowIfDisposed()
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(this.ToString());
+		}
+
+		public override bool Connect(int timeout)
+		{
+			ThrowIfDisposed();
 			
 			return IsConnected();
 		}
 
 		public override bool IsConnected()
 		{
-			if (_disposed)
-				throw new ObjectDisposedException(this.ToString());
-			if (m_socket != null)
-				return true;
-			else
-				return false;
+			ThrowIfDisposed();
+			return m_socket != null;
 		}
 
 		private void ReaderThread()
@@ -217,43 +213,38 @@
 				ReceivedData(data, remoteEndPoint);
 		}
 
+		/// <summary>
+		/// Runs one send call on the socket. A failed send gives false, never an exception; only a
+		/// disposed port throws.
+		/// </summary>
+		private bool TrySend(Action send)
+		{
+			ThrowIfDisposed();
+			try
+			{
+				send();
+				return true;
+			}
+			catch (Exception /* unused */)
+			{
+				return false;
+			}
+		}
+
 		public override bool Send(byte[] data)
 		{
-			if (_disposed)
-				throw new ObjectDisposedException(this.ToString());
-			bool result = true;
-			try
-			{
-				m_socket.Send(data, data.Length);
-			}
-			catch (Exception /* unused */) 
-			{
-				result = false;
-			}
-			return result;
+			return TrySend(() => m_socket.Send(data, data.Length));
 		}
 
 		public override bool Send(byte[] data, int length)
 		{
-			if (_disposed)
-				throw new ObjectDisposedException(this.ToString());
-			bool result = true;
-			try
-			{
-				m_socket.Send(data, length);
-			}
-			catch (Exception /* unused */)
-			{
-				result = false;
-			}
-			return result;
+			return TrySend(() => m_socket.Send(data, length));
 		}
 
 		public override void Close()
 		{
 			// Can be called repeatedly before Dispose, since each member is nulled once released.
-			if (_disposed)
-				throw new ObjectDisposedException(this.ToString());
+			ThrowIfDisposed();
 			if (m_notifierThread != null)
 			{
 				// The notifier stops first, so datagrams still queued are never raised.
@@ -274,13 +265,7 @@
 
 		public void Send(byte[] data, IPEndPoint endPoint)
 		{
-			if (_disposed)
-				throw new ObjectDisposedException(this.ToString());
-			try
-			{
-				m_socket.Send(data, data.Length, endPoint);
-			}
-			catch (Exception /* unused */) { }
+			TrySend(() => m_socket.Send(data, data.Length, endPoint));
 		}
 	}
 }
